When attribute definitions are loaded, a category row whose begin time has no matching definition record stops every later timespan of the same attribute from receiving its applicable categories. They are dropped silently, so the definition looks as if it applies to nothing in particular. Such a row should cost only itself, and the timespans that follow should load with their full category lists. The debug message about skipped category records should appear once for each record really skipped. A load that gets no category results must also not be affected by rows left over from an earlier load on the same loader.

ProcessRecord reads two result sets side by side. The primary record arrives through the reader argument, and the category rows sit in adoAttributeApplicCatDataReader, already positioned on a row that no record has claimed yet. The flag moreAttributeApplicCat says whether there is such a row. For each primary record the code first moves past rows that are behind it, then collects the rows that match it, and leaves the reader on whatever comes next.

The two halves of that walk do not use the same key. The skipping half looks only at column 0, the ID, and acts when it is less than the identifier. The matching half demands that both the ID and the begin time in column 1 are equal. A row with the right ID and an earlier begin time falls between them: it is not behind by the first test and not a match by the second. Nothing moves the reader, so the row stays there.

The damage is larger than one lost row. While the reader is stuck, each later timespan of that attribute is compared with the same stale row and fails in the same way, so none of them gets categories. The reader only moves again when a record with a higher ID arrives. No exception is raised and no message is written at the moment the categories are missed, so the result is an attribute definition that simply lacks them.

Take category rows (5, 1 January), (5, 1 March) and (7, 1 February), with primary records (5, 1 March) and (7, 1 February). Under the present lines, the first record sees 5 against 5, so nothing is skipped, and 1 January is not 1 March, so nothing is attached. When record 7 arrives, both rows for 5 are thrown away, including the one for 1 March that had a rightful owner. Record 7 then matches normally.

With the new walk, the first record finds (5, 1 January) ordered before (5, 1 March) and reads past it. The next row compares equal, becomes a category of that record, and the reader advances to (7, 1 February), which orders after it and is left alone. Record 7 then claims its row straight away. Only the row without an owner is lost.

The opposite case has to keep working. If the reader is on (5, 1 March) and the record is (5, 1 January), that timespan simply has no categories and the row belongs to a later record. The comparison is positive there, so neither loop runs and the row waits. This is why I cannot just skip until the times are equal: that would eat rows which still have an owner ahead of them. Only a strict "before" may be discarded.

I want one comparison that answers before, equal or after for the pair, and I want both loops to use it. CompareAttributeApplicCatRow decides on the ID when the IDs differ and otherwise on the begin time through DateTime.CompareTo. Equality there is the same test as the present == on DateTime, so rows that match today still match. Adding a second time test to the present skip condition would be shorter, but it would leave the key spelled out in four places, and having it spelled out unevenly is how this fault arises.

The skipping loop has a smaller fault of its own. It writes its debug message at the top of the do body, before it checks whether the current row is still behind. In the example above, record 7 causes three messages for two discarded rows, the last one written while the reader is already on the row for 7. A plain while loop that tests first and logs only inside the body gives exactly one message per discarded row. The text of the message stays as it is.

The flag needs care as well. ExecuteQueries assigns it only when a reader is created. If a load ends early with a row still pending, the flag stays true, and CloseConnections sets the reader to null without touching it. Should the same loader then run again and CreateReader return null, ProcessRecord would try to read column 0 from a null reader. Whether loaders are reused that way is something I would still have to check, but the existing null test shows that a missing reader is considered possible.

So I make the flag follow the reader. ExecuteQueries assigns it on every path, as true only if there is a reader and its first Read succeeds, and CloseConnections clears it together with the two fields it already resets. Either of them alone would cover most of the problem. Together they mean that the flag never claims a row in a reader that has been closed, which is the property the walk depends on.

I move the walk out of ProcessRecord into AttachApplicableCategories. The present block nests a do loop in an if, inside another if, twice over, and the pre-checks exist only because do loops run their body first. Two while loops remove that need. ProcessRecord keeps the same sequence: base processing first, then the categories, then the primary fields. The ID is passed in from builder.ID as today, since I would rather not assume that the concrete builder type exposes it in the same way.

Building a category stays untouched: the component ID, collection ID, property name and value come from columns 3 to 6, the two strings are trimmed, and AttributedItemCategory is passed on. SetApplicableCategories is still called only when at least one category was collected, so a record without any is not handed an empty list. The one visible cost is an ArrayList allocated for every record even when nothing matches, which is negligible beside the database reads.

The approach leans on both result sets being ordered by ID and then by begin time. That is not a new demand, because the present walk cannot pair rows correctly without it either. If the primary records came in another time order, some categories would be missed under both versions, though not necessarily the same ones. The constructor is unchanged, so AttributeDefinitionAdapterRDBMS goes on creating the loader as it does now.

A test should feed the walk a category row whose begin time precedes the first record of the same ID and check that this record and the later timespans get their categories. It should also cover a row that lies ahead in time and must be kept, several rows for one timespan, rows for an ID that never appears, and a reader that runs out in the middle of a skip. A further case would stop one load with a row pending and run another with no category reader, expecting no categories and no exception. Counting the debug messages against the discarded rows would pin down the last part.

@@ -6,8 +6,8 @@
  * SetupQuery formats a second query over the category table, SetupConnections gives it its own
  * connection, and ExecuteQueries opens its reader and moves it to the first row. ProcessRecord
  * then walks that reader in step with the base class's primary records, which only works if both
- * arrive ordered by ID and then by TimeBeg. CloseConnections releases the extra connection and
- * reader.
+ * arrive ordered by ID and then by TimeBeg; category rows that sort before the current record are
+ * passed over. CloseConnections releases the extra connection and reader.
  */
 using System;
 using System.Collections;
@@ -54,8 +54,9 @@
         private IDbConnection dbAttributeApplicCatConnection;     // The database connection for the query.
         private IDataReader adoAttributeApplicCatDataReader;      // The query results.
         /// <summary>
-        /// True while the category reader sits on a row that ProcessRecord has not yet used, which
-        /// lets it look at the current row without calling Read.
+        /// True while the category reader sits on a row that has been neither used nor passed over,
+        /// which lets ProcessRecord look at the current row without calling Read. It is false
+        /// whenever there is no open reader.
         /// </summary>
         private bool moreAttributeApplicCat = false;              // So we know what's in the reader.
         #endregion
@@ -232,8 +233,8 @@
         }
 
         /// <summary>
-        /// Both fields are set to null afterwards, so a repeated close does nothing and a later
-        /// setup starts fresh.
+        /// Both fields are set to null and the pending row flag is cleared afterwards, so a
+        /// repeated close does nothing and a later setup starts fresh.
         /// </summary>
         protected override void CloseConnections()
         {
@@ -252,6 +253,8 @@
             }
             dbAttributeApplicCatConnection = null;
             adoAttributeApplicCatDataReader = null;
+            // A row left pending by an unfinished load went away with its reader.
+            moreAttributeApplicCat = false;
         }
 
         #endregion
@@ -338,14 +341,11 @@
 
             // Attribute Applic Cat Query.
             adoAttributeApplicCatDataReader = adoUtil.CreateReader(attributeApplicCatQuery, dbAttributeApplicCatConnection, fillParameters.Parameters);
-            // If no reader is created, moreAttributeApplicCat stays false and ProcessRecord
-            // attaches no categories.
-            if(adoAttributeApplicCatDataReader != null)
-            {
-                // Moves onto the first row so that ProcessRecord can compare it against the first
-                // primary record.
-                moreAttributeApplicCat = adoAttributeApplicCatDataReader.Read();
-            }
+            // Moves onto the first row so that ProcessRecord can compare it against the first
+            // primary record. If no reader is created, the flag becomes false whatever it held
+            // before, and ProcessRecord attaches no categories.
+            moreAttributeApplicCat = adoAttributeApplicCatDataReader != null &&
+                adoAttributeApplicCatDataReader.Read();
         }
 
         /// <summary>
@@ -356,68 +356,9 @@
         {
             base.ProcessRecord(builder, reader, ref index);
 
-            // Process the associated Attribute Applic Cat recrods into the AC array.
-            int identifier = builder.ID;
+            // Process the associated Attribute Applic Cat records.
             AttributeDefinitionBuilder attributeBuilder = (AttributeDefinitionBuilder)builder;
-            DateTime beginTime = attributeBuilder.TimeBegin;
-            if (moreAttributeApplicCat)
-            {
-                // Category rows whose ID is below the current builder's ID belong to no record
-                // still to come, so they are read past until one at or above the identifier
-                // appears.
-                if (adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 0) < identifier)
-                {
-                    // Skip to the next Attribute. This is defensive programming. This shouldn't happen
-                    do
-                    {
-                        DiagnosticLog.Debug("************ Skipping an Attribute ApplicCat Record. **************");
-                        // Stops on the first row at or above the current ID and leaves it unread
-                        // for this call or a later one.
-                        if (adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 0) >= identifier) break;
-                        moreAttributeApplicCat = adoAttributeApplicCatDataReader.Read();
-                    } while (moreAttributeApplicCat);
-                }
-                // Categories are attached only for an exact match on both ID and begin time. For
-                // example, with the reader on (5, t2) and the builder at (5, t1), nothing is
-                // attached and the row is kept for the next timespan of item 5.
-                if (moreAttributeApplicCat &&
-                    adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 0) == identifier &&
-                    adoUtil.ReadDateTime(adoAttributeApplicCatDataReader, 1) == beginTime
-                    )
-                {
-                    // There are ATBPCAttributeApplicCats Applicable for this Timespan.
-                    ArrayList cats = new ArrayList();
-                    do
-                    {
-                        // Ends the group at the first row for another ID or timespan, leaving the
-                        // reader on that row for the next ProcessRecord call.
-                        if (adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 0) != identifier ||
-                            adoUtil.ReadDateTime(adoAttributeApplicCatDataReader, 1) != beginTime) break;
-                        int itemComponentID = adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 3);
-                        int itemCollectionID = adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 4);
-                        // The name and value are trimmed before the category is built, as is done
-                        // for the value category further down.
-                        string classifierPropertyName = adoUtil.ReadString(adoAttributeApplicCatDataReader, 5).Trim();
-                        string classifierPropertyValue = adoUtil.ReadString(adoAttributeApplicCatDataReader, 6).Trim();
-                        cats.Add(AttributeDefinitionBuilder.CreateCategory(
-                                componentSvcs.IdentifierConverter,
-                                itemComponentID, itemCollectionID,
-                                classifierPropertyName, classifierPropertyValue,
-                                AttributeRepository.AttributedItemCategory));
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendFormat(
-                            "--> AttributeApplicCat: {0}, {1}",
-                            identifier.ToString(), beginTime.ToString());
-                        DiagnosticLog.Debug(sb.ToString());
-                        moreAttributeApplicCat = adoAttributeApplicCatDataReader.Read();
-                    } while (moreAttributeApplicCat);
-
-                    if (cats.Count > 0)
-                    {
-                        attributeBuilder.SetApplicableCategories(cats);
-                    }
-                }
-            }
+            AttachApplicableCategories(builder.ID, attributeBuilder);
 
             // Process the primary record.
             int type = adoUtil.ReadInt32(reader, index);
@@ -489,6 +430,70 @@
         }
 
         /// <summary>
+        /// Merge-joins the category reader against one primary record. Rows that sort before the
+        /// record are read past, rows that match it become its applicable categories, and the
+        /// reader is left on the first row that sorts after it.
+        /// </summary>
+        private void AttachApplicableCategories(int identifier, AttributeDefinitionBuilder attributeBuilder)
+        {
+            DateTime beginTime = attributeBuilder.TimeBegin;
+
+            // Rows before this ID and begin time belong to no record still to come. For example,
+            // with the reader on (5, t1) and the builder at (5, t2), the row is dropped, as it
+            // would otherwise hide the rows of every later timespan of item 5.
+            while (moreAttributeApplicCat && CompareAttributeApplicCatRow(identifier, beginTime) < 0)
+            {
+                DiagnosticLog.Debug("************ Skipping an Attribute ApplicCat Record. **************");
+                moreAttributeApplicCat = adoAttributeApplicCatDataReader.Read();
+            }
+
+            // Categories are attached only for an exact match on both ID and begin time. For
+            // example, with the reader on (5, t2) and the builder at (5, t1), nothing is
+            // attached and the row is kept for the next timespan of item 5.
+            ArrayList cats = new ArrayList();
+            while (moreAttributeApplicCat && CompareAttributeApplicCatRow(identifier, beginTime) == 0)
+            {
+                int itemComponentID = adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 3);
+                int itemCollectionID = adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 4);
+                // The name and value are trimmed before the category is built, as ProcessRecord
+                // does for the value category.
+                string classifierPropertyName = adoUtil.ReadString(adoAttributeApplicCatDataReader, 5).Trim();
+                string classifierPropertyValue = adoUtil.ReadString(adoAttributeApplicCatDataReader, 6).Trim();
+                cats.Add(AttributeDefinitionBuilder.CreateCategory(
+                        componentSvcs.IdentifierConverter,
+                        itemComponentID, itemCollectionID,
+                        classifierPropertyName, classifierPropertyValue,
+                        AttributeRepository.AttributedItemCategory));
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat(
+                    "--> AttributeApplicCat: {0}, {1}",
+                    identifier.ToString(), beginTime.ToString());
+                DiagnosticLog.Debug(sb.ToString());
+                moreAttributeApplicCat = adoAttributeApplicCatDataReader.Read();
+            }
+
+            if (cats.Count > 0)
+            {
+                attributeBuilder.SetApplicableCategories(cats);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current category row with a primary record by ID and then by begin time,
+        /// the order in which both arrive. The result is negative if the row sorts before the
+        /// record, zero if it belongs to it and positive if it sorts after it.
+        /// </summary>
+        private int CompareAttributeApplicCatRow(int identifier, DateTime beginTime)
+        {
+            int rowID = adoUtil.ReadInt32(adoAttributeApplicCatDataReader, 0);
+            if (rowID != identifier)
+            {
+                return rowID < identifier ? -1 : 1;
+            }
+            return adoUtil.ReadDateTime(adoAttributeApplicCatDataReader, 1).CompareTo(beginTime);
+        }
+
+        /// <summary>
         /// Tells the base class that this loader handles attribute definitions.
         /// </summary>
         protected override System.Type CollectionObjectType { get { return typeof(IAttributeDefinition); } }
